The organization page query can fail outright because of a single condition value. If a client sends a numeric filter such as category, layer, sortCode, deleteMark or enabled as quoted text (for example "3") or as a non-integer, the request throws when the rows are counted. This happens even though the code around the filters is meant to swallow bad conditions. Numeric conditions should accept a number or numeric text, and an unusable value should be ignored rather than failing the page. Text filters, paging and counting should behave exactly as they do now.

GetPaginaList builds its query from ConditionJson by checking 28 keys one at a time. Each check is a pair of lines: a test that the key is present with non-empty text, then a Where that narrows iQuery. Twenty-three keys filter with Contains on a string column. The other five (category, layer, sortCode, deleteMark, enabled) filter by equality, using obj["key"].GetValue<int>(). The whole block sits inside a try with an empty catch. The comment above it says anything thrown there is discarded and the method still counts and pages.

That comment promises more than the code delivers. The lambdas passed to Where are expression trees, not delegates run on the spot. The call obj["category"].GetValue<int>() is never executed while the try is active. It stays in the tree as a captured subexpression. EF Core evaluates such parameter-like subtrees only when the query is compiled and executed, which here is the CountAsync call after the catch. obj is probably a JsonNode, since GetValue<int>() is how this code reads it. When the value is the JSON string "3" rather than the number 3, the read throws InvalidOperationException. It is thrown from CountAsync and escapes the method. The same happens for 3.5, for true sent as enabled, and for any other non-integer value that has non-empty text.

Take the condition {"category":"3","fullName":"Sales"}. Today the category test passes because "3" is non-empty, so a Where holding the GetValue<int>() call is added, and the fullName Where follows. Nothing throws inside the try. Then CountAsync evaluates the captured call, it throws, and the caller gets an exception instead of a page. After the change, "3" is parsed to 3 up front. The query filters Category == 3 and FullName containing "Sales", and the count and page come back normally.

The string filters have a quieter version of the same issue. obj["parentId"].ToString() is evaluated three times: once in the test and once each time EF reads the closure at execution time, for CountAsync and again for ToListAsync. It does not throw, but the query still reaches back into the JSON after the try has ended. It is cleaner to read every value once, while the try is still active, and give Where only plain string and int values. Those become ordinary query parameters.

The code itself suggests two fixes. The narrow one is to replace GetValue<int>() with a parse in each of the five numeric ifs and leave the other 23 alone. That closes the crash but keeps 56 lines of near-identical text, where a key name typed differently in the test and in the Where would go unnoticed. The broader one is to describe the filters as data. I am taking the broader one. I will use two static tables keyed by the JSON name. One maps each text key to a function that turns a string into an Expression<Func<OrganizeEntity, bool>> doing Contains. The other maps each numeric key to a function that turns an int into an equality expression. Inside the try, two short loops read each key, normalise it, and apply the matching expression. Each key name now appears once, next to its column.

The shape v => t => t.ParentId.Contains(v) matters for translation. The outer lambda is an ordinary delegate that runs while the loop runs. The inner lambda is converted to an expression tree because that is the declared return type. The tree EF receives captures only the string v, just as a hand-written Where with a local variable would. SQL translation therefore stays the same as today: LIKE for Contains, equality for the numeric columns. For the numeric side I write t.Category == v with v an int. That compiles whether the column is int or int?, just as the current comparison against GetValue<int>() does.

The expressions need Expression<>, so System.Linq.Expressions has to be imported. The file relies on implicit usings for Task and List, and that namespace is not among them. I also need one small static helper that takes the node as object?, calls ToString() on it, and returns null for null or empty text. Taking object? avoids naming the node type that JsonExtend.ToJObject returns. It also reproduces exactly the presence test each if does today, including the rule that an empty string adds no filter.

Numeric values go through int.TryParse on that same text. A JSON number 3 stringifies to "3" and a JSON string "3" stringifies to "3", so both now produce Category == 3. Values such as "abc", 3.5 or true fail to parse and add no filter. I chose that over matching nothing because the method already treats unreadable conditions leniently: malformed JSON drops filtering entirely. Ignoring one unparseable number is the per-key version of the same policy. It is a behaviour change only for inputs that crash today.

Another example: {"enabled":1,"shortName":""}. Today shortName is skipped because its text is empty, and enabled adds Enabled == 1, which evaluates fine because the node is a real number. After the change, ConditionText returns null for shortName and "1" for enabled, which parses to 1. The result is the same single Enabled == 1 filter and the same rows. Well-formed inputs do not change.

Filter order changes: text keys are now applied before numeric keys, where category used to come first. Since every Where joins with AND, the set of rows, the count and the SortCode-then-Id paging are unaffected. The try and its empty catch stay. ToJObject can still throw on malformed JSON, and indexing a non-object, such as a JSON array, can throw on the first key. In both cases the behaviour remains "keep whatever filters were already added and carry on". I will reword the comment above the try to say that, and rewrite the comment inside it. It currently describes GetValue<int>() and would be wrong after the change.

The check before the try, the CountAsync before ordering, the Skip/Take arithmetic, GetList and the public signature of GetPaginaList all stay as they are. Clients that send well-formed conditions see nothing different. Clients that send quoted numbers get filtered results instead of an error.

A test should pin down these cases. {"category":"3"} and {"category":3} must return the same count and rows. {"layer":"x"} must return the unfiltered count without throwing. A blank text value such as {"fullName":""} must add no filter. A combination of a text and a numeric key must return only rows satisfying both. A malformed ConditionJson must still page over everything. It would also be worth asserting that every one of the 28 keys the current code recognises is present in one of the two tables, so none is lost in the rewrite.

@@ -11,6 +11,7 @@
 using Jalrano.AdminApplication.Json;
 using Jalrano.Models;
 using Microsoft.EntityFrameworkCore; 
+using System.Linq.Expressions;
 
 namespace Jalrano.AdminApplication.Infrastructure.Service;
 /// <summary>
@@ -20,6 +21,57 @@
 {
     public OrganizeService(BaseDbContext dbContext) : base(dbContext)
     {
+    }
+
+    /// <summary>
+    /// Condition keys that match any organization whose column contains the given text.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, Expression<Func<OrganizeEntity, bool>>>> TextFilters = new()
+    {
+        ["parentId"] = v => t => t.ParentId.Contains(v),
+        ["enCode"] = v => t => t.EnCode.Contains(v),
+        ["shortName"] = v => t => t.ShortName.Contains(v),
+        ["fullName"] = v => t => t.FullName.Contains(v),
+        ["nature"] = v => t => t.Nature.Contains(v),
+        ["outerPhone"] = v => t => t.OuterPhone.Contains(v),
+        ["innerPhone"] = v => t => t.InnerPhone.Contains(v),
+        ["fax"] = v => t => t.Fax.Contains(v),
+        ["postalcode"] = v => t => t.Postalcode.Contains(v),
+        ["email"] = v => t => t.Email.Contains(v),
+        ["managerId"] = v => t => t.ManagerId.Contains(v),
+        ["manager"] = v => t => t.Manager.Contains(v),
+        ["provinceId"] = v => t => t.ProvinceId.Contains(v),
+        ["cityId"] = v => t => t.CityId.Contains(v),
+        ["countyId"] = v => t => t.CountyId.Contains(v),
+        ["address"] = v => t => t.Address.Contains(v),
+        ["webAddress"] = v => t => t.WebAddress.Contains(v),
+        ["businessScope"] = v => t => t.BusinessScope.Contains(v),
+        ["description"] = v => t => t.Description.Contains(v),
+        ["createUserId"] = v => t => t.CreateUserId.Contains(v),
+        ["createUserName"] = v => t => t.CreateUserName.Contains(v),
+        ["modifyUserId"] = v => t => t.ModifyUserId.Contains(v),
+        ["modifyUserName"] = v => t => t.ModifyUserName.Contains(v),
+    };
+
+    /// <summary>
+    /// Condition keys that match any organization whose column equals the given number.
+    /// </summary>
+    private static readonly Dictionary<string, Func<int, Expression<Func<OrganizeEntity, bool>>>> NumberFilters = new()
+    {
+        ["category"] = v => t => t.Category == v,
+        ["layer"] = v => t => t.Layer == v,
+        ["sortCode"] = v => t => t.SortCode == v,
+        ["deleteMark"] = v => t => t.DeleteMark == v,
+        ["enabled"] = v => t => t.Enabled == v,
+    };
+
+    /// <summary>
+    /// Returns the text of a condition value, or null when the key is absent or its text is empty.
+    /// </summary>
+    private static string? ConditionText(object? node)
+    {
+        var text = node?.ToString();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     #region 后台管理
@@ -37,72 +89,29 @@
         // unfiltered query.
         if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
         {
-            // Anything thrown inside this block, such as from malformed JSON, is discarded.
-            // Filters added before the throw stay on iQuery, and the method goes on to count and
-            // page.
+            // Anything thrown inside this block, such as from malformed JSON or a condition that is
+            // not an object, is discarded. Filters added before the throw stay on iQuery, and the
+            // method goes on to count and page.
             try
             {
                 var obj = JsonExtend.ToJObject(pagination.ConditionJson);
-                // A key counts only when it is present and its text is non-empty, so a category
-                // given as empty text adds no filter. The numeric keys category, layer, sortCode,
-                // deleteMark and enabled match by equality through GetValue<int>(). All the other
-                // keys match any value that contains the given text.
-                if (obj["category"] != null && !string.IsNullOrEmpty(obj["category"].ToString()))
-                    iQuery = iQuery.Where(t => t.Category == obj["category"].GetValue<int>());
-                if (obj["parentId"] != null && !string.IsNullOrEmpty(obj["parentId"].ToString()))
-                    iQuery = iQuery.Where(t => t.ParentId.Contains(obj["parentId"].ToString()));
-                if (obj["enCode"] != null && !string.IsNullOrEmpty(obj["enCode"].ToString()))
-                    iQuery = iQuery.Where(t => t.EnCode.Contains(obj["enCode"].ToString()));
-                if (obj["shortName"] != null && !string.IsNullOrEmpty(obj["shortName"].ToString()))
-                    iQuery = iQuery.Where(t => t.ShortName.Contains(obj["shortName"].ToString()));
-                if (obj["fullName"] != null && !string.IsNullOrEmpty(obj["fullName"].ToString()))
-                    iQuery = iQuery.Where(t => t.FullName.Contains(obj["fullName"].ToString()));
-                if (obj["nature"] != null && !string.IsNullOrEmpty(obj["nature"].ToString()))
-                    iQuery = iQuery.Where(t => t.Nature.Contains(obj["nature"].ToString()));
-                if (obj["outerPhone"] != null && !string.IsNullOrEmpty(obj["outerPhone"].ToString()))
-                    iQuery = iQuery.Where(t => t.OuterPhone.Contains(obj["outerPhone"].ToString()));
-                if (obj["innerPhone"] != null && !string.IsNullOrEmpty(obj["innerPhone"].ToString()))
-                    iQuery = iQuery.Where(t => t.InnerPhone.Contains(obj["innerPhone"].ToString()));
-                if (obj["fax"] != null && !string.IsNullOrEmpty(obj["fax"].ToString()))
-                    iQuery = iQuery.Where(t => t.Fax.Contains(obj["fax"].ToString()));
-                if (obj["postalcode"] != null && !string.IsNullOrEmpty(obj["postalcode"].ToString()))
-                    iQuery = iQuery.Where(t => t.Postalcode.Contains(obj["postalcode"].ToString()));
-                if (obj["email"] != null && !string.IsNullOrEmpty(obj["email"].ToString()))
-                    iQuery = iQuery.Where(t => t.Email.Contains(obj["email"].ToString()));
-                if (obj["managerId"] != null && !string.IsNullOrEmpty(obj["managerId"].ToString()))
-                    iQuery = iQuery.Where(t => t.ManagerId.Contains(obj["managerId"].ToString()));
-                if (obj["manager"] != null && !string.IsNullOrEmpty(obj["manager"].ToString()))
-                    iQuery = iQuery.Where(t => t.Manager.Contains(obj["manager"].ToString()));
-                if (obj["provinceId"] != null && !string.IsNullOrEmpty(obj["provinceId"].ToString()))
-                    iQuery = iQuery.Where(t => t.ProvinceId.Contains(obj["provinceId"].ToString()));
-                if (obj["cityId"] != null && !string.IsNullOrEmpty(obj["cityId"].ToString()))
-                    iQuery = iQuery.Where(t => t.CityId.Contains(obj["cityId"].ToString()));
-                if (obj["countyId"] != null && !string.IsNullOrEmpty(obj["countyId"].ToString()))
-                    iQuery = iQuery.Where(t => t.CountyId.Contains(obj["countyId"].ToString()));
-                if (obj["address"] != null && !string.IsNullOrEmpty(obj["address"].ToString()))
-                    iQuery = iQuery.Where(t => t.Address.Contains(obj["address"].ToString()));
-                if (obj["webAddress"] != null && !string.IsNullOrEmpty(obj["webAddress"].ToString()))
-                    iQuery = iQuery.Where(t => t.WebAddress.Contains(obj["webAddress"].ToString()));
-                if (obj["businessScope"] != null && !string.IsNullOrEmpty(obj["businessScope"].ToString()))
-                    iQuery = iQuery.Where(t => t.BusinessScope.Contains(obj["businessScope"].ToString()));
-                if (obj["layer"] != null && !string.IsNullOrEmpty(obj["layer"].ToString()))
-                    iQuery = iQuery.Where(t => t.Layer == obj["layer"].GetValue<int>());
-                if (obj["sortCode"] != null && !string.IsNullOrEmpty(obj["sortCode"].ToString()))
-                    iQuery = iQuery.Where(t => t.SortCode == obj["sortCode"].GetValue<int>());
-                if (obj["deleteMark"] != null && !string.IsNullOrEmpty(obj["deleteMark"].ToString()))
-                    iQuery = iQuery.Where(t => t.DeleteMark == obj["deleteMark"].GetValue<int>());
-                if (obj["enabled"] != null && !string.IsNullOrEmpty(obj["enabled"].ToString()))
-                    iQuery = iQuery.Where(t => t.Enabled == obj["enabled"].GetValue<int>());
-                if (obj["description"] != null && !string.IsNullOrEmpty(obj["description"].ToString()))
-                    iQuery = iQuery.Where(t => t.Description.Contains(obj["description"].ToString()));
-                if (obj["createUserId"] != null && !string.IsNullOrEmpty(obj["createUserId"].ToString()))
-                    iQuery = iQuery.Where(t => t.CreateUserId.Contains(obj["createUserId"].ToString()));
-                if (obj["createUserName"] != null && !string.IsNullOrEmpty(obj["createUserName"].ToString()))
-                    iQuery = iQuery.Where(t => t.CreateUserName.Contains(obj["createUserName"].ToString()));
-                if (obj["modifyUserId"] != null && !string.IsNullOrEmpty(obj["modifyUserId"].ToString()))
-                    iQuery = iQuery.Where(t => t.ModifyUserId.Contains(obj["modifyUserId"].ToString()));
-                if (obj["modifyUserName"] != null && !string.IsNullOrEmpty(obj["modifyUserName"].ToString()))
-                    iQuery = iQuery.Where(t => t.ModifyUserName.Contains(obj["modifyUserName"].ToString()));
+                // Every value is read here, once, so the filters hand the database plain string and
+                // int values and nothing from the JSON is evaluated later when the query runs. A key
+                // counts only when it is present and its text is non-empty.
+                foreach (var (key, filter) in TextFilters)
+                {
+                    var text = ConditionText(obj[key]);
+                    if (text != null)
+                        iQuery = iQuery.Where(filter(text));
+                }
+                // A numeric key accepts a JSON number or numeric text such as "3"; a value that does
+                // not parse as an int adds no filter.
+                foreach (var (key, filter) in NumberFilters)
+                {
+                    var text = ConditionText(obj[key]);
+                    if (text != null && int.TryParse(text, out var number))
+                        iQuery = iQuery.Where(filter(number));
+                }
             }
             catch
             {
